The trip list repeats itself wherever it opens something for a trip. The two printouts of a single trip, domestic and foreign, carry the same selection, empty-row check, list wrapping, preview and error handling, and differ only in the report they show. The new-trip and edit buttons likewise each set up and show the trip window on their own. A fix to one copy can easily miss its twin. Each of these two jobs should be written once, with the buttons stating only what differs. What the operator sees must stay exactly the same, including error messages and clicks with no row focused.

I start with the two printout handlers, DelegacjabarButtonItem_ItemClick and DelegacjaZagranicznabarButtonItem_ItemClick. Both cast the result of DelegacjegridView.GetFocusedRow to Delegacja, check it for null, wrap it in a one-item List<Delegacja>, build a report and call ShowPreview. Both catch Exception and pass it to ShowDialogInfo. The only real difference is the class being constructed: DelegacjaReport in one, DelegacjaZagranicznaReport in the other. Even the local names match, so this is one routine written out twice.

The second pair is smaller. NowaksimpleButton_Click builds a DelegacjaFRM without a trip, and the edit click builds one with a trip. After that both set MdiParent to main and call Show. The rule that a trip window is a child of the main window therefore lives in two places, and anyone who changes how that window is presented has to remember both.

None of this misbehaves today. The cost is in maintenance: the comment explaining why a single trip is wrapped in a list stands only in the domestic handler, so the copies have already drifted a little in what they tell the reader. If the null check or the error handling of printouts ever changes, nothing forces the foreign one to follow.

For the printouts I want one private method, PokazWydrukDelegacji, that owns the whole sequence and takes the varying part as a Func<List<Delegacja>, XtraReport>. Each handler then passes a lambda that constructs its own report. XtraReport is the DevExpress base type that ShowPreview works with, and both report classes probably derive from it, since ShowPreview is called on each of them now. That is worth confirming when the project builds; if it does not hold, the compiler says so at the lambda.

The obvious alternative is to let the handlers build the report and hand over a finished object. That does not fit, because the constructor needs the focused trip, so the lookup and the null check would have to stay in both handlers. The construction would also run outside the shared try block, and each handler would need its own catch again. Passing a factory keeps the report from being built until the trip is known and keeps its constructor under the same error handling as the preview.

Another possibility is one general method that runs any action on the focused trip. It would cover more handlers, but it would have to know less: the list wrapping and the ShowPreview call would remain repeated in both printout lambdas. Those are precisely the parts the two printouts share, so I prefer the narrower method whose name says what it does.

For the window I want a private PokazOknoDelegacji that takes a ready DelegacjaFRM, sets its MdiParent and shows it. Here a finished object is right, because the two callers choose different constructors and the edit click has already checked its trip. The argument is evaluated inside each handler's existing try block, so an exception from either constructor still reaches the catch that follows. The helper needs no try of its own; an error in Show simply propagates to that same catch.

Take a trip in the focused row and a click on the domestic printout. At present the handler gets that Delegacja, makes a list of count 1, constructs DelegacjaReport from it and previews it. Afterwards the handler calls PokazWydrukDelegacji with delegacje => new DelegacjaReport(delegacje); the method gets the same row, makes the same list of count 1, invokes the lambda and previews the result. The foreign printout follows the same path with DelegacjaZagranicznaReport.

Now take a click with no data row focused, where GetFocusedRow returns null. Today the condition delegacja != null is false, no report is constructed and nothing opens. In the shared method the condition is the same and the factory is called only inside it, so again no report is constructed and nothing opens. If a report constructor throws instead, the exception arises inside the shared try and reaches ShowDialogInfo just as it does now, with the same exception object.

The order of operations on the trip window also has to hold. MdiParent must be set before Show, otherwise the form would appear as a top-level window first. The helper keeps that order, and the form is complete before the helper is entered, as it is now. DelegacjaFRM keeps a reference to this list and calls WczytajDane on it, so both callers must go on passing this as the second argument, and they do.

The handler names and signatures stay as they are, because the designer code probably wires the events to them by name. Both new methods are private, so nothing outside the form gains or loses a member. No new import is needed: Func comes from System, and the file already uses DevExpress.XtraReports.UI, where XtraReport lives. The comment about the one-item list moves into the shared method, where it now covers both printouts.

These are WinForms handlers over a live grid, so I expect the checks to be mostly by hand unless the project has a UI harness. They should pin down that each printout button opens its own report for the focused trip, since swapping the two classes is the one mistake this shape invites. They should also confirm that neither opens anything without a focused row, that a throwing report constructor ends in the error dialog, and that new and edit both open as children of the main window, the first empty and the second with the chosen trip.

@@ -162,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a trip window, new or edited, as an MDI child of the main form. Errors go to the
+        /// caller, which reports them.
+        /// </summary>
+        private void PokazOknoDelegacji(DelegacjaFRM frm)
+        {
+            frm.MdiParent = main;
+            frm.Show();
+        }
+
         public void WygladListy()
         {
             try
@@ -190,6 +200,32 @@
         }
 
         /// <summary>
+        /// Previews a report on the focused trip. With no focused data row nothing is built or
+        /// shown. The report is created in here, so an error in its constructor is reported the
+        /// same way as an error in the preview.
+        /// </summary>
+        private void PokazWydrukDelegacji(Func<List<Delegacja>, XtraReport> utworzRaport)
+        {
+            try
+            {
+                var delegacja = (Delegacja)DelegacjegridView.GetFocusedRow();
+
+                if (delegacja != null)
+                {
+                    // The reports take a list, so the single focused trip is wrapped in a one-item
+                    // list.
+                    var delegacjaList = new List<Delegacja> { delegacja };
+
+                    utworzRaport(delegacjaList).ShowPreview();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        /// <summary>
         /// Maps the check box to the filter row. The designer starts both as on, so they begin in
         /// step.
         /// </summary>
@@ -225,9 +261,7 @@
         {
             try
             {
-                var frm = new DelegacjaFRM(main, this);
-                frm.MdiParent = main;
-                frm.Show();
+                PokazOknoDelegacji(new DelegacjaFRM(main, this));
             }
             catch (Exception ex)
             {
@@ -244,9 +278,7 @@
 
                 if (delegacja != null)
                 {
-                    var frm = new DelegacjaFRM(main, this, delegacja);
-                    frm.MdiParent = main;
-                    frm.Show();
+                    PokazOknoDelegacji(new DelegacjaFRM(main, this, delegacja));
                 }
             }
             catch (Exception ex)
@@ -297,24 +329,7 @@
 
         private void DelegacjabarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var delegacja = (Delegacja)DelegacjegridView.GetFocusedRow();
-
-                if (delegacja != null)
-                {
-                    // The report takes a list, so the single focused trip is wrapped in a one-item
-                    // list.
-                    var delegacjaList = new List<Delegacja> { delegacja };
-
-                    var report = new DelegacjaReport(delegacjaList);
-                    report.ShowPreview();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowDialogInfo(ex);
-            }
+            PokazWydrukDelegacji(delegacje => new DelegacjaReport(delegacje));
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -364,22 +379,7 @@
 
         private void DelegacjaZagranicznabarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var delegacja = (Delegacja)DelegacjegridView.GetFocusedRow();
-
-                if (delegacja != null)
-                {
-                    var delegacjaList = new List<Delegacja> { delegacja };
-
-                    var report = new DelegacjaZagranicznaReport(delegacjaList);
-                    report.ShowPreview();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowDialogInfo(ex);
-            }
+            PokazWydrukDelegacji(delegacje => new DelegacjaZagranicznaReport(delegacje));
         }
 
         private void OrganizatorListycontextMenuStrip_Opening(object sender, CancelEventArgs e)
